The line a node shows in its body, when its type supplies no text of its own, is often unhelpful. Multi-line text goes in raw and breaks the single line, long text is never shortened, and plain numbers and on/off values appear without saying which setting they belong to. Defaults early in the list also crowd out a later setting the user actually changed. Make this line readable at a glance: always one line, long values shortened, bare values named, changed settings first. Types that write their own text keep it, and runs must read settings as before.

The fallback in `Summary` is meant to describe a node in one line, but it does very little to earn that. It takes every setting in order, reads the value with the type's default filled in, drops the empty ones, keeps two and joins them with a middle dot. The filter on `PropKind.Multiline` looks as if it once intended to treat long text differently, but it ends in `|| true`, so it accepts everything. Whatever the value contains goes straight into the node body.

That causes three separate problems. A value with a line break keeps it, which contradicts the comment on `summary` that calls this one line for the node body. A long message is carried in full. And a number or a switch arrives with no context: a node can read `1 · true`, which tells me nothing unless I remember the order of its settings.

The fourth problem is the choice of settings. Because defaults are filled in before the first two are taken, two untouched settings at the front hide a third one that the user filled in. Take a type whose settings are Amount with default `1`, Loop with default `true`, and Clip with an empty default, on a node where Clip is `wave`. The present lines give `1 · true`. The clip is the only thing that distinguishes this node from a fresh one, and it never appears. With changed settings sorted to the front the same node reads `wave · Amount: 1`.

I could simply remove `|| true` and let the filter skip multi-line settings. That would be the smallest repair, but it would hide the text of exactly those nodes where the text is the point, and it would do nothing for bare values or for ordering. Folding the text onto one line and cutting it keeps the useful part. As an example, a text setting holding `Hello`, a line break and `chat`, followed by a Volume of `0.5`, today puts a line break in the body between the two words; afterwards it reads `Hello chat · Volume: 0.5`.

The formatting of one value belongs on `PropDef`, since that is where the label and the default live. So `PropDef` gains `Value`, `Changed` and `Brief`, and `Summary` is left with ordering and joining. `Brief` splits on whitespace and joins with single spaces, so runs of spaces inside a single-line value collapse as well, and a value made only of whitespace counts as nothing to show. That last part differs from the present check, which only rejects null and empty strings, but a blank half of a summary is no use to anyone.

Deciding what counts as a bare value should not become a second opinion beside the run. `F` already defines what a number is, with `NumberStyles.Float` and the invariant culture, and `B` already defines which words mean on. I move both rules to static helpers on `PropDef` and have `F` and `B` call them, so the body names a value as a number precisely when a run can read it as one. The parse arguments and the four accepted words stay identical, so a caller such as one asking for `amount` with a fallback of `1f` still gets the same answer. `IsOff` is only for the display: `B` continues to treat every word outside its four as false, and `0` is already covered by the number check.

I considered using the setting's kind to decide when to add the label. Going by the value is better for a display like this, because a choice whose selected entry is `1` or `off` is just as cryptic as a number field. Text such as `wave` explains itself well enough and stays without a label, which keeps the line short. A setting holding a variable in braces is not a number before expansion, so it shows as the text the user typed. If a label is empty, the value appears alone and no stray colon is left in front.

The cut is at 32 characters followed by an ellipsis, and the label comes on top of that. A value of exactly 32 characters is left whole. Messages may well contain emoji, so the cut steps back one character when it would otherwise land in the middle of a surrogate pair; a lone half would probably draw as a broken glyph. Trailing space at the cut is trimmed so the ellipsis sits against the last word.

`OrderBy` is a stable sort, so within the changed settings and within the defaults the type's own order holds, and a node with nothing changed still picks its settings in that order. A setting the user has deliberately blanked counts as changed, but its brief is empty, so it is skipped and does not use up one of the two slots. Types with their own `summary` function return before any of this, and their text is passed on untouched.

Tests should pin the two examples above, a value of 32 characters against one of 33, and an emoji straddling the cut. They should also check that an untouched node keeps the declared order, and that a type's own summary comes back verbatim. For the shared readers I would cover `F` with `0.5`, with text that is not a number and with a fallback, and `B` with each accepted word in mixed case and with surrounding spaces, since those are the results that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VTuber.App;
@@ -14,6 +15,38 @@
         /// <summary>Suggested values for the setting.</summary>
         public Func<IEnumerable<string>> options;
         public bool strict;
+
+        /// <summary>Longest value shown in a node body before it is cut.</summary>
+        const int BriefLength = 32;
+
+        /// <summary>What the node holds for this setting, or the type's default.</summary>
+        public string Value(NodeData n) => n.Get(key, def) ?? "";
+        public bool Changed(NodeData n) => Value(n) != (def ?? "");
+
+        /// <summary>
+        /// The value as a node body shows it: on one line, cut when long, and named by the label
+        /// when it is a bare number or switch. Empty when there is nothing to show.
+        /// </summary>
+        public string Brief(NodeData n)
+        {
+            string text = string.Join(" ", Value(n).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0) return "";
+            bool bare = TryNumber(text, out _) || IsOn(text) || IsOff(text);
+            if (text.Length > BriefLength)
+            {
+                // Step back rather than cut an emoji in half.
+                int cut = char.IsHighSurrogate(text[BriefLength - 1]) ? BriefLength - 1 : BriefLength;
+                text = text.Substring(0, cut).TrimEnd() + "…";
+            }
+            return bare && !string.IsNullOrEmpty(label) ? $"{label}: {text}" : text;
+        }
+
+        // How settings are read, shared by the runs and the node body so both agree.
+        public static bool TryNumber(string s, out float v)
+            => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        public static bool IsOn(string s) => s.Trim().ToLowerInvariant() is "true" or "yes" or "1" or "on";
+        /// <summary>Only for display: a run takes everything that is not on as off.</summary>
+        public static bool IsOff(string s) => s.Trim().ToLowerInvariant() is "false" or "no" or "off";
     }
 
     /// <summary>One run through the graph. Variables follow the chain.</summary>
@@ -61,12 +94,11 @@
             return runner.Expand(node.Get(key, NodeLibrary.Get(node.type)?.props.FirstOrDefault(p => p.key == key)?.def ?? ""), ctx);
         }
         public float F(string key, float def = 0)
-            => float.TryParse(P(key), System.Globalization.NumberStyles.Float,
-                              System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : def;
+            => PropDef.TryNumber(P(key), out var v) ? v : def;
         /// <summary>
         /// Any value other than true, yes, 1 or on, ignoring case and spaces, counts as false.
         /// </summary>
-        public bool B(string key) => P(key).Trim().ToLowerInvariant() is "true" or "yes" or "1" or "on";
+        public bool B(string key) => PropDef.IsOn(P(key));
 
         public void Log(string s) => runner.AddLog($"{graph.name} › {NodeLibrary.Get(node.type)?.title}: {s}");
     }
@@ -82,15 +114,18 @@
         public string[] Outputs(NodeData n) => dynOutputs != null ? dynOutputs(n) : outputs;
         public Func<NodeData, Ctx, bool> match;          // triggers: does this event count?
         public Func<Run, IEnumerator> exec;              // actions: do it. Null = pass straight through.
-        public Func<NodeData, string> summary;           // one line for the node body
+        public Func<NodeData, string> summary;           // one line for the node body. Null = built from the settings.
 
         public string Summary(NodeData n)
         {
             if (summary != null) return summary(n);
-            // Shows the first two non-empty settings, with defaults filled in, when the type gives
-            // no summary of its own.
-            var bits = props.Where(p => p.kind != PropKind.Multiline || true)
-                            .Select(p => n.Get(p.key, p.def)).Where(v => !string.IsNullOrEmpty(v)).Take(2);
+            // Shows two non-empty settings when the type gives no summary of its own. Settings that
+            // differ from their default come first, since they tell this node from a fresh one;
+            // the sort is stable, so the type's own order holds within each group.
+            var bits = props.OrderBy(p => p.Changed(n) ? 0 : 1)
+                            .Select(p => p.Brief(n))
+                            .Where(v => v.Length > 0)
+                            .Take(2);
             return string.Join(" · ", bits);
         }
     }
